Turning a Gecko status code into its message runs on every call that reports a result, not only on failures. Today that lookup is a long switch over the sequential codes 0 to 7 and the outlying 9000, with all the texts spread through the branches. I want the common codes resolved by a direct indexed lookup, and every returned text kept exactly as it is. That includes the options-dependent initialisation message and the unknown-code fallback.

MessageForStatus maps an int status to a string through one switch. Eight cases cover the dense range ABCGECKO2_OK (0) to ABCGECKO2_RENDER_FAILED (7), and one more covers ABCGECKO2_RENDER_FAILED_NO_PRINTERS, which is 9000. Anything else falls to default and gets "Unknown error occurred.". From what I know of the wrapper, this method runs whenever a message is needed. Some paths return its result directly, so it is probably called on ordinary calls too and not only when an exception is about to be thrown.

The cost sits in the switch's shape. Because 9000 lies so far from the other codes, the compiler cannot emit one jump table for all nine cases. It has to split them into a range test for 0 to 7 plus a separate comparison for 9000, and then dispatch into a branch that loads a literal. For a dense range of fixed strings, indexing an array is the simpler and cheaper form. A single unsigned comparison `(uint)status < (uint)SequentialMessages.Length` rejects negatives and anything at or above 8 in one step. An array load then gives the text. Only 9000 and the fallback need further tests.

One code does not fit a fixed table. For ABCGECKO2_FAILED_INIT (6), the text depends on whether options is null or has an empty GeckoPrefFile. I could keep a switch just for that case, or split it into its own constant test. I prefer to leave its slot in the table as null and treat a null entry as "compute from options". That keeps the hot path at one bounds check, one load and one null test. It also lets the existing FAILED_INIT comment and its two return statements stay word for word. I considered a dictionary keyed by status, which would absorb 9000 as well. But hashing costs more than the switch it would replace, and 9000 is a single outlier that one equality test handles better.

The risk in a table is ordering. The entries must sit at the index equal to their constant, so the array must list them in order 0 to 7 with null at position 6. I describe that in a summary comment on the array. The comment on the default branch currently says any unlisted code, including 8, ends up there. It needs rewording, since there is no default label any more. The behaviour it describes holds for 8 and for negative values alike. Succeeded already does a single equality test and needs nothing.

Some examples. With status 4, the switch today returns "Page load timed out.". Under the new lines, 4 passes the bounds check, the entry at index 4 is that same text, and it is returned. With status 8, the switch today falls to default. Under the new lines, (uint)8 is not below 8 and 8 is not 9000, so it still returns "Unknown error occurred.". With status -1, the unsigned cast makes it huge, so it too reaches the fallback instead of indexing the array. With status 6 and null options, the entry is null, and the existing test chooses the message without the preferences-file cause, as it does now.

A test should pin the exact text for every code from 0 to 7. That catches any slip in table order. It should also check code 6 with null options, with an empty GeckoPrefFile and with a non-empty one. Finally it should check 9000, 8, -1 and a large positive value, which must give the printers message or "Unknown error occurred." exactly as before.

@@ -17,41 +17,48 @@
 		/// </summary>
 		public const int ABCGECKO2_RENDER_FAILED_NO_PRINTERS = 9000;
 
+		/// <summary>
+		/// Fixed messages for the sequential codes, indexed by status, so entries must stay in
+		/// code order. The entry for ABCGECKO2_FAILED_INIT is null because its text depends on
+		/// the options passed in.
+		/// </summary>
+		private static readonly string[] SequentialMessages = {
+			"Operation completed successfully.",
+			"Operation failed. Unspecified error.",
+			"Gecko engine was shutting down.",
+			"Page load failed. The specified file is unavailable. This could be related to network or permission issues, or OnLoadScript evaluation error.",
+			"Page load timed out.",
+			"Gecko engine hit an error that it was unable to recover from. Possible causes: XULRunner folder is corrupt or is from another version of ABCpdf.",
+			null,
+			"Gecko engine failed to render the page."
+		};
+
 		public static bool Succeeded(int status) {
 			// Only 0 counts as success; every other value, known or not, is treated as failure.
 			return status == ABCGECKO2_OK;
 		}
 
 		public static string MessageForStatus(int status, GeckoWorker.BaseOptions options) {
-			switch (status) {
-				case ABCGECKO2_OK:
-					return "Operation completed successfully.";
-				case ABCGECKO2_FAIL:
-					return "Operation failed. Unspecified error.";
-				case ABCGECKO2_RETIRING:
-					return "Gecko engine was shutting down.";
-				case ABCGECKO2_PAGE_LOAD_FAILED:
-					return "Page load failed. The specified file is unavailable. This could be related to network or permission issues, or OnLoadScript evaluation error.";
-				case ABCGECKO2_TIMED_OUT:
-					return "Page load timed out.";
-				case ABCGECKO2_CRASHED:
-					return "Gecko engine hit an error that it was unable to recover from. Possible causes: XULRunner folder is corrupt or is from another version of ABCpdf.";
-				case ABCGECKO2_FAILED_INIT:
+			// The unsigned comparison rejects negative codes and codes past the table in one test.
+			if ((uint)status < (uint)SequentialMessages.Length) {
+				string message = SequentialMessages[status];
+				// Only ABCGECKO2_FAILED_INIT has no fixed text; its wording depends on options.
+				if (message == null) {
 					// A null options object is handled the same as an empty preferences path, so
 					// the message leaves out the preferences-file cause.
 					if (options == null || string.IsNullOrEmpty(options.GeckoPrefFile)) {
 						return "Gecko engine failed to initialize. Possible causes: XULRunner folder not found or failure to create temporary browser profile directory.";
 					}
 					return "Gecko engine failed to initialize. Possible causes: XULRunner folder not found, failure to create temporary browser profile directory, or failure to read the preferences file.";
-				case ABCGECKO2_RENDER_FAILED:
-					return "Gecko engine failed to render the page.";
-				case ABCGECKO2_RENDER_FAILED_NO_PRINTERS:
-					return "Gecko engine failed to render page because it cannot detect any printers. Please check HKEY_USERS\\.DEFAULT\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices and HKEY_CURRENT_USER\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices.";
-				// Any code not listed above, including 8, ends up here instead of raising an
-				// error.
-				default:
-					return "Unknown error occurred.";
+				}
+				return message;
 			}
+			if (status == ABCGECKO2_RENDER_FAILED_NO_PRINTERS) {
+				return "Gecko engine failed to render page because it cannot detect any printers. Please check HKEY_USERS\\.DEFAULT\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices and HKEY_CURRENT_USER\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices.";
+			}
+			// Any code not covered above, including 8 and negative values, ends up here instead
+			// of raising an error.
+			return "Unknown error occurred.";
 		}
 	}
 }
